Achievement progress can be lost or can crash the game depending on timing. Before any Achievements_Manager has run Start, the shared list is empty, so any counter update indexes an empty list and throws. Once the list is loaded, every later Start reloads it from GameDataManager and silently drops progress that UpdateDatabase_Achievements has not written back yet. Counter updates should be safe to make at any moment. Progress reported before the first load should still count once the data arrives, and a reload should keep unsaved progress, not discard it.

The manager keeps one static list, mlist_Achievemnts, shared by every instance. It starts as an empty list, and Start replaces it with whatever GameDataManager.GetAchievement_List returns. UpdateAchievementObjectCounter turns the 1-based id into an index and then reads mlist_Achievemnts[achid] straight away. UpdateDatabase_Achievements walks the list, writes back the entries whose isvaluechanges flag is set, and clears the flag on every entry.

This gives two timing holes. The first shows up before any Start has run. The list is still the empty initializer, so a call like UpdateAchievementObjectCounter(3, 2) computes achid 2 and indexes an empty list. That throws ArgumentOutOfRangeException, and the increment is gone. Anything that reports progress from its own Awake or Start can hit this, depending on script order. The second hole shows up after a load. Start runs once per instance, so a second manager in a later scene, or the same object re-entering, reloads the list. Any entry changed since the last save is replaced by the stored value. For example, say goalId 5 stands at total 8, limit 10, and gets an increment of 1. It becomes 9 and is flagged. If Start runs again before a save, the entry is back at 8 and unflagged, so the next save writes nothing for it. The header comment even admits that updates made before Start are discarded.

I want the manager to know whether it has loaded at least once, so I add a static bool next to the list. While that flag is false, UpdateAchievementObjectCounter does not touch the list. It appends the id and increment to a static pending list and returns. I only queue positive increments, because the existing code ignores zero and negative ones anyway. Queuing them would just replay a no-op. I keep each call as its own entry, in call order, rather than summing per id. Each original call then reaches set_MyAchievements with the same arguments it would have had, and completion happens on the same call that would have crossed the limit.

Start becomes the place where the list is loaded. It fetches the new list into a local. If the manager has loaded before, it first carries unsaved state from the old list into the new one. Then it swaps the list in, sets the loaded flag, and replays the queue. Setting the flag before the replay matters, because the replay goes through UpdateAchievementObjectCounter. If the flag were still false, every replayed call would be queued again and nothing would ever apply. I still copy the pending list and clear the original before looping, so the replay cannot see entries added while it runs.

For the carry-over, I match entries by goalId, not by position. The index rule (id minus one) is what the counter code assumes, but the reload is the one moment where the old and new lists could differ in length or order. Matching by goalId is the safe way to pair them. Only entries with isvaluechanges set are copied, and for those I take status and totalcount from the old entry and set the flag again on the new one. The next UpdateDatabase_Achievements then writes them exactly as it would have before the reload. Entries without the flag carry nothing across, so stored values win wherever there is no unsaved change.

Another option the code suggests is to call UpdateDatabase_Achievements at the top of Start, so changes are flushed before reloading. That would also keep the progress. But it makes Start write to storage, which it never did, and it moves the save point away from whoever decides when to save today. Merging in memory keeps the existing save timing unchanged and only changes what the reloaded list contains.

Replayed ids that do not fit the loaded list are dropped rather than allowed to throw. Outside of replay, an out-of-range id still throws exactly as now, because the indexing code after the new early return is untouched. During replay, though, the exception would surface in Start. That is far from the caller that passed the bad id, and it would abort the remaining queued increments. So the replay loop checks the index against the loaded count and skips entries outside it. Valid queued increments still apply even when one bad id sits in the queue.

Working through the first example under the new lines: UpdateAchievementObjectCounter(3, 2) arrives before any load. The flag is false, so (3, 2) is queued and the call returns without throwing. Start then loads a list where index 2 has status 0, total 0, limit 10. The replay calls the counter with 3 and 2. Total becomes 2, the entry is flagged, and set_MyAchievements receives index 2, increment 2, true, because the limit is not 1. In the second example, the goalId 5 entry at 9 and flagged is copied into the fresh list on the reload. It stays 9 and flagged, and the next save writes 9.

UpdateDatabase_Achievements needs no logic change. Before the first load the list is empty, so the loop writes nothing, and the queued increments are simply waiting. They get applied by Start and saved by a later call. I add a comment there saying so, because someone reading the save routine would otherwise assume an early save loses queued progress. The header comment has to change too, since its last sentence describes the discarding behaviour that no longer exists. The inline comment about out-of-range ids also needs updating, because the throw now only applies once the list is loaded.

A few edge cases are worth stating. If the old entry was completed (status 1) and unsaved, the reloaded entry becomes status 1 with the capped total. Further increments are then ignored, as before. If the stored data moved ahead of the unsaved in-memory entry in some other way, the in-memory values win for flagged entries. That matches what the next save would have written anyway. A second Start with an empty queue just reloads and carries over, and the replay returns immediately. GetAchievement_List probably always hands back a fresh list, as its shape suggests, so writing into the loaded entries does not alias the old ones. That still has to be checked if it ever starts returning a cached list.

Nothing callers see changes in signature. UpdateAchievementObjectCounter and UpdateDatabase_Achievements keep their parameters and defaults, Achievements_Class is untouched, and the new fields and helpers are private. The visible differences are intended ones. An early counter call no longer throws and instead counts later, and a reload no longer forgets unsaved progress. GetAchievement_List is still called the same way, once per Start.

Tests should pin down five things. First, an increment before the first Start does not throw and shows up, with the flag set, after Start. Second, several queued increments to the same id reach the limit exactly once, and the total is capped at the limit. Third, a queued id outside the loaded list is skipped while the others still apply. Fourth, a flagged entry survives a second Start with its total and flag intact, while an unflagged entry takes the reloaded value. Fifth, UpdateDatabase_Achievements before any load writes nothing and does not drop the queue.

@@ -1,9 +1,9 @@
 /*
  * Keeps achievement progress in a static list that Start loads from GameDataManager.
  * UpdateAchievementObjectCounter adds progress to one entry and marks it complete at its limit.
- * UpdateDatabase_Achievements then writes back only the entries flagged as changed. The list is
- * replaced by Start, so counter updates made before Start runs change entries that are then
- * discarded.
+ * UpdateDatabase_Achievements then writes back only the entries flagged as changed. Counter
+ * updates made before the first Start are queued and applied once the list is loaded, and a
+ * later Start carries unsaved entries over into the reloaded list instead of discarding them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 	/// </summary>
 	private static List<Achievements_Class> mlist_Achievemnts = new List<Achievements_Class>();
 	
+	/// <summary>
+	/// True once Start has loaded the list at least once.
+	/// </summary>
+	private static bool mb_AchievementsLoaded = false;
+	
+	/// <summary>
+	/// Increments received before the first load, as achievement id and increment, in call order.
+	/// </summary>
+	private static List<KeyValuePair<int,int>> mlist_PendingIncrements = new List<KeyValuePair<int,int>>();
+	
 	void OnEnable () {
 	}
 	
@@ -23,7 +33,51 @@
 	
 	// Use this for initialization
 	void Start () {
-		mlist_Achievemnts = GameDataManager.GetAchievement_List();
+		List<Achievements_Class> loaded = GameDataManager.GetAchievement_List();
+		
+		if (mb_AchievementsLoaded)
+			CarryOverUnsavedEntries(loaded);
+		
+		mlist_Achievemnts = loaded;
+		mb_AchievementsLoaded = true;
+		
+		ApplyPendingIncrements();
+	}
+	
+	// Copies status and total of entries changed since the last save into the freshly loaded
+	// list, matched by goalId, so a reload does not lose progress that was never written back.
+	static void CarryOverUnsavedEntries(List<Achievements_Class> loaded) {
+		for (int i = 0; i < mlist_Achievemnts.Count; i++) {
+			Achievements_Class old = mlist_Achievemnts[i];
+			if (!old.isvaluechanges)
+				continue;
+			
+			for (int j = 0; j < loaded.Count; j++) {
+				if (loaded[j].goalId == old.goalId) {
+					loaded[j].status = old.status;
+					loaded[j].totalcount = old.totalcount;
+					loaded[j].isvaluechanges = true;
+					break;
+				}
+			}
+		}
+	}
+	
+	// Replays increments queued before the first load, in the order they were made. Ids that
+	// do not fit the loaded list are dropped, since the caller that passed them has long returned.
+	static void ApplyPendingIncrements() {
+		if (mlist_PendingIncrements.Count == 0)
+			return;
+		
+		List<KeyValuePair<int,int>> pending = new List<KeyValuePair<int,int>>(mlist_PendingIncrements);
+		mlist_PendingIncrements.Clear();
+		
+		for (int i = 0; i < pending.Count; i++) {
+			int achid = pending[i].Key - 1;
+			if (achid < 0 || achid >= mlist_Achievemnts.Count)
+				continue;
+			UpdateAchievementObjectCounter(pending[i].Key, pending[i].Value);
+		}
 	}
 
 	public static void Cloud_AchievementData(){
@@ -31,7 +85,14 @@
 	
 	
 	public static void UpdateAchievementObjectCounter(int AchievementId,int Achievement_Increments=1) {
-		// Ids are 1-based, so id 3 maps to index 2; an id outside the list throws.
+		// Before the first load the list is empty, so the call is queued and replayed by Start.
+		if (!mb_AchievementsLoaded) {
+			if (Achievement_Increments > 0)
+				mlist_PendingIncrements.Add(new KeyValuePair<int,int>(AchievementId, Achievement_Increments));
+			return;
+		}
+		
+		// Ids are 1-based, so id 3 maps to index 2; once loaded, an id outside the list throws.
 		int achid = AchievementId - 1;
 		
 		// Completed entries (status 1) and zero or negative increments are ignored.
@@ -69,6 +130,8 @@
 	}
 	
 	public static void UpdateDatabase_Achievements(){
+		// Before the first load the list is empty and nothing is written; queued increments are
+		// applied by Start and saved by a later call.
 		for(int i=0; i<mlist_Achievemnts.Count;i++){
 			if(mlist_Achievemnts[i].isvaluechanges)	{
 				GameDataManager.Update_Achievements_TotalCount(mlist_Achievemnts[i].goalId, mlist_Achievemnts[i].status ,mlist_Achievemnts[i].totalcount);
